Repeated exceptions are folded into one summary that goes out three seconds after the last exception. While a process keeps throwing, that moment never comes: repeat counts stay unreported and the table of known exceptions keeps growing. Counts still pending when the trace client closes are lost too, which hides what happened just before shutdown.

Report repeats at least every 30 seconds under steady exceptions, and at once when about 500 different ones are held. After a summary, counting starts afresh. Closing must send outstanding counts, ahead of the disconnect record on a final flush. Short bursts and record texts stay as they are.

The folding of repeated exceptions rests on a table, `loggedExceptions`, keyed by type name and message. The first exception with a key goes in with a count of 1, and further objects with the same key raise `Count`. The repeat counts reach the trace only through a timer callback, and that same callback is the only place in this code that clears the table. So everything depends on the callback actually running.

The callback is set up so that it may never run. Every handled exception disposes the pending `tmrCheck` and creates a new one-shot timer with a due time of 3000 ms. That is a pure quiet-period rule: the summary needs three full seconds without any handled exception anywhere in the process. A service with a failing poll loop, or just several unrelated components that each throw now and then, may not offer such a gap for hours.

Two things follow. The counts are held back exactly when they matter most, while something is failing continuously. And the table is not cleared, so exceptions whose messages carry an identifier or a file name each leave a new entry behind, and each entry keeps its exception object alive. The growth has no limit apart from the next quiet period.

Take one exception with a fixed message thrown as a new object every second. Today the timer is replaced at each second and never gets to 3000 ms, so after ten minutes the table holds a count of about 600 and no summary has appeared. With a limit of 30000 ms from the first entry, the due time is 3000 up to second 27, then 2000 at second 28 and 1000 at second 29, so the callback runs at about second 30. With thirty occurrences counted by then, it traces "Repeated: 29", and the next occurrence opens a new round.

A short burst must look the same as before. Five occurrences within half a second leave nearly the whole 30000 ms, so the smaller value, 3000, wins each time. The summary still comes three seconds after the fifth occurrence and still reads "Repeated: 4". The quiet-period rule is good for bursts, because it gives one total instead of several partial ones, so I keep it and only put a ceiling on it.

A plain periodic timer would be the simpler alternative, but it would cut bursts at arbitrary moments and would wake up for nothing in a healthy process. Reporting directly from the handler once the limit has passed would also work, but then a failure that stops just before the limit would still need the timer. Working out the due time as the smaller of the quiet period and the time left, never below zero, covers both with one mechanism. I measure with a `Stopwatch`, since a change of the system clock should not stretch or shorten the window.

The time limit alone does not bound memory during a storm of distinct messages, because thirty seconds can hold a great many of them. So I also report as soon as the table holds 500 entries. The check comes after the walk over the inner exceptions rather than inside it. Tracing can itself cause a nested exception on the same thread, and that would add entries between the lookup and the `Add`, which could then fail on a duplicate key. Checking afterwards means the table can pass 500 by the length of one exception chain, which does no harm.

The same nesting is a hazard in the present summary loop. It enumerates `loggedExceptions.Values` and calls `t.Trace` inside the loop. The comment on lock order already says that a flush whose pipe write throws gets to these locks, and since locks are re-entrant, that thread walks straight through them and adds to the dictionary being enumerated. The enumeration then throws on a timer thread. I therefore swap in a fresh dictionary first and enumerate the detached one, so anything that arises while reporting belongs to the next round.

Shutdown is the second gap. `FinalFlush` traces the disconnect record and goes on to flush and dispose, with no look at the table. `Dispose` stops `tmrFlush` but leaves `tmrCheck` armed. If five equal exceptions occur and the client closes a second later, the count of 5 is never sent, or is traced by a callback that runs after the writer is gone. The agent service registers the final flush for console close, so this path is in real use.

`FinalFlush` will report before it traces `CLIENT_DISCONNECTED`, so that "Repeated: 4" stands ahead of the disconnect record. `Dispose` does the same before its own flush, because the tracer also calls `Dispose` directly, without the final flush. When both run in sequence, the second finds an empty table and traces nothing. It remains to be checked that the shared tracer still accepts a record while its own disposal is what triggers ours; I expect it does, since it forwards to an instance that is still usable at that point.

With the summary as a separate step, the timer can be a single object that is re-armed with `Change` instead of being disposed and allocated for every exception. It is created on first use and guarded by `lockTimer`. `Dispose` sets `disposing` before it takes that lock, and scheduling looks at the flag under the same lock, so no exception can bring the timer back after it has been stopped. A callback already under way at that moment is harmless: it either reports before `Dispose` does or finds nothing left.

Lock order needs care. `lockBuffer` comes before `lockException` everywhere, and the new calls keep to that. `lockTimer` may be taken by a nested handler that already holds `lockBuffer`, so nothing may wait for `lockBuffer` while holding `lockTimer`. The callback does not take `lockTimer` at all, and `Dispose` releases it before turning to the buffer. The due time is computed under `lockException` and used outside it, so it can be slightly stale; the worst result is a summary that comes early or finds an empty table.

What a reader of the trace will notice is that a long-running failure now gives a summary about every thirty seconds, and that its next occurrence is handled as a new exception, since the table starts empty again. That is more output than today, but it is bounded and it shows that the failure goes on. Callers that only fetch a tracer have nothing to adapt, as no public signature changes.

Tests should pin down four things. Five quick repeats give a single "Repeated: 4" about three seconds after the last. One repeat per second gives a summary by about thirty seconds although no quiet period occurs. Passing 500 distinct messages empties the table without waiting for the timer. And a final flush shortly after a burst puts the count ahead of the disconnect record, with no second summary afterwards. A case in which tracing raises an exception in the middle of a summary is also worth having, to show that the enumeration survives it.

@@ -39,6 +39,26 @@
         /// </summary>
         private Dictionary<string, TraceExceptionData> loggedExceptions = new Dictionary<string, TraceExceptionData>();
         private object lockTimer = new object();
+
+        /// <summary>
+        /// Runs from the moment the first entry goes into the empty loggedExceptions table until
+        /// that table is reported. Guarded by lockException.
+        /// </summary>
+        private Stopwatch exceptionWindow = new Stopwatch();
+
+        /// <summary>
+        /// The summary of repeated exceptions waits for this many milliseconds without an exception.
+        /// </summary>
+        const int exceptionSummaryDelay = 3000;
+        /// <summary>
+        /// Under steady exceptions the summary runs at the latest this many milliseconds after the
+        /// first entry.
+        /// </summary>
+        const int exceptionSummaryMaxDelay = 30000;
+        /// <summary>
+        /// With this many different exceptions in the table the summary runs at once.
+        /// </summary>
+        const int maxLoggedExceptions = 500;
         
         private object lockFinalFlush = new object();
         internal uint BuildTPCode(byte reserved, int blockID, int id)
@@ -155,6 +175,7 @@
             if(t == null)
                 return;
             Exception ex = e.Exception;
+            int summaryDue;
             // The first-chance event can fire on any thread at once, so the dictionary is only
             // touched under lockException. lockBuffer is taken first, as Trace and a flush whose
             // pipe write throws take it, so the two locks are always taken in the same order.
@@ -172,6 +193,9 @@
                     string key = $"{ex.GetType().FullName}##{ex.Message}";
                     if(!this.loggedExceptions.TryGetValue(key, out var loggedException))
                     {
+                        // The first entry of an empty table starts the time limit for its summary.
+                        if(this.loggedExceptions.Count == 0)
+                            exceptionWindow.Restart();
                         this.loggedExceptions.Add(key, new TraceExceptionData()
                         {
                             Count = 1,
@@ -193,48 +217,79 @@
 
                     ex = ex.InnerException;
                 }
-            }
+
+                // A full table is reported here, so that many different messages cannot make it
+                // grow until the timer runs.
+                if(this.loggedExceptions.Count >= maxLoggedExceptions)
+                    ReportRepeatedExceptions(t);
+                summaryDue = GetExceptionSummaryDue();
+            }
+            ScheduleExceptionSummary(t, summaryDue);
+        }
+
+        /// <summary>
+        /// Milliseconds until the next summary: the quiet period, or what is left of the time limit
+        /// if that is less. Callers hold lockException.
+        /// </summary>
+        private int GetExceptionSummaryDue()
+        {
+            // Example: 28000 ms after the first entry only 2000 ms are left, so the summary no
+            // longer waits for the full 3000 ms.
+            long remaining = exceptionSummaryMaxDelay - exceptionWindow.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(exceptionSummaryDelay, remaining));
+        }
+
+        /// <summary>
+        /// Reports each key seen more than once with its repeat count, so five occurrences give
+        /// "Repeated: 4", and starts counting over. Callers hold lockBuffer and lockException.
+        /// </summary>
+        private void ReportRepeatedExceptions(ITracer t)
+        {
+            if(this.loggedExceptions.Count == 0)
+                return;
+
+            // The table is replaced before anything is traced. A flush that fails while tracing
+            // re-enters the first-chance handler on this thread, and its entry must not go into
+            // the dictionary that is being enumerated.
+            Dictionary<string, TraceExceptionData> reported = this.loggedExceptions;
+            this.loggedExceptions = new Dictionary<string, TraceExceptionData>();
+            exceptionWindow.Reset();
+
+            foreach(TraceExceptionData loggedException in reported.Values)
+            {
+                if(loggedException.Count > 1)
+                {
+                    Exception ex = loggedException.Exception;
+                    t.Trace(TP.GEN_EXCEPTION, $"Repeated: {loggedException.Count - 1}: {ex.GetType().FullName}", ex.Message, ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the check timer anew, so that the summary runs after the given milliseconds.
+        /// </summary>
+        private void ScheduleExceptionSummary(ITracer t, int due)
+        {
+            // lockBuffer must never be requested while lockTimer is held, because a handler nested
+            // in a flush takes them in the opposite order.
             lock(lockTimer)
             {
-                // Each handled exception replaces the pending check timer, so the summary runs
-                // 3000 ms after the last exception.
-                if(this.tmrCheck != null)
-                {
-                    this.tmrCheck.Dispose();
-                    this.tmrCheck = null;
-                }
-
-                // A one-shot timer, because its period is Timeout.Infinite.
-                tmrCheck = new Timer((x) =>
-                {
-                    // The timer field is cleared under lockTimer, and a callback that finds it
-                    // already null does nothing.
-                    lock(lockTimer)
+                // Dispose reports what is left itself, so the timer must not come back after it.
+                if(disposing)
+                    return;
+
+                if(this.tmrCheck == null)
+                {
+                    this.tmrCheck = new Timer((x) =>
                     {
-                        if(this.tmrCheck != null)
-                        {
-                            tmrCheck.Dispose();
-                            tmrCheck = null;
-                        }
-                        else return;
-                    }
-                    lock(lockBuffer)
-                    lock(lockException)
-                    {
-                        // Reports each key seen more than once with its repeat count, so five
-                        // occurrences give "Repeated: 4". The dictionary is then cleared, so
-                        // counting starts over.
-                        foreach(TraceExceptionData loggedException in this.loggedExceptions.Values)
-                        {
-                            if(loggedException.Count > 1)
-                            {
-                                Exception ex = loggedException.Exception;
-                                t.Trace(TP.GEN_EXCEPTION, $"Repeated: {loggedException.Count - 1}: {ex.GetType().FullName}", ex.Message, ex.StackTrace);
-                            }
-                        }
-                        loggedExceptions.Clear();
-                    }
-                }, null, 3000, Timeout.Infinite);
+                        lock(lockBuffer)
+                        lock(lockException)
+                            ReportRepeatedExceptions(t);
+                    }, null, Timeout.Infinite, Timeout.Infinite);
+                }
+
+                // Fires once, because the period is Timeout.Infinite.
+                this.tmrCheck.Change(due, Timeout.Infinite);
             }
         }
 
@@ -288,6 +343,10 @@
         /// </summary>
         bool TraceEnabled;
 
+        /// <summary>
+        /// Runs the summary of repeated exceptions. Created with the first handled exception, armed
+        /// again by each later one, and guarded by lockTimer.
+        /// </summary>
         System.Threading.Timer tmrCheck;
 
         public bool WritingBlocked
@@ -444,8 +503,8 @@
         public void Dispose()
         {
             // Repeat calls return at once. The order of steps: wake the cleanup thread, stop the
-            // flush timer, flush the remaining records under lockBuffer, then dispose the pipe
-            // writer.
+            // flush timer and the check timer, report pending repeat counts and flush the
+            // remaining records under lockBuffer, then dispose the pipe writer.
             if(disposing)
                 return;
 
@@ -459,10 +518,23 @@
                 tmrFlush = null;
             }
 
+            lock(lockTimer)
+            {
+                if(this.tmrCheck != null)
+                {
+                    this.tmrCheck.Dispose();
+                    this.tmrCheck = null;
+                }
+            }
+
             if(TraceEnabled)
             {
                 lock(lockBuffer)
+                {
+                    lock(lockException)
+                        ReportRepeatedExceptions(sharedTracer);
                     FlushBuffer();
+                }
             }
             lock(lockAgentStream)
             {
@@ -580,6 +652,10 @@
         {
             if(!TraceEnabled)
                 return;
+            // Repeat counts still waiting for their summary go ahead of the disconnect record.
+            lock(lockBuffer)
+            lock(lockException)
+                ReportRepeatedExceptions(sharedTracer);
             // The disconnect record is traced before the last flush so that it is sent with it;
             // Dispose then flushes again and closes the writer.
             sharedTracer.Trace(TP.CLIENT_DISCONNECTED);
